Deleting from a list section handles one record at a time. In a list that allows several rows to be selected, the delete command removes only the current item and leaves the other selected rows without a word.

A section should accept the list's wider selection through a bindable `SelectedItems`, and delete should then cover all of it: one confirmation stating how many records are affected, the existing per-item hooks and events for each record, and one closing message if some could not be deleted. Records that fail must stay in the list. Sections that supply no wider selection must behave exactly as today.

Delete today is built around a single value. `DeleteItem` copies `CurrentItem` into a local, checks the command, asks `GetDeletionConfirmation(currentItem)`, and passes that same local to `BeforeDeleteAsync` and `OnDeleteAsync`. Nothing in the section can hold more than one selected item, so a view with a multi-select list has no way to say that five rows are meant. Four of them are ignored, and the question put to the user speaks of one record.

The missing piece is therefore a place for the wider selection, and I want it to be something a view can hand over directly. WPF list controls expose their selection as a non-generic `IList`, so `SelectedItems` takes that type and goes through `PropertyHelper` just as `CurrentItem` does. It is null until someone assigns it, which makes the feature opt-in.

That list is usually live: the control changes it whenever the selection changes. Deleting while enumerating it would break as soon as a row disappears. So I take a snapshot before the confirmation, and I build it by walking `Items` and keeping those the selection contains. This direction settles several details at once: the order is that of the collection, no item appears twice, and anything that is not in `Items`, such as the blank new-row placeholder of a data grid or a record already removed, drops out by itself.

I considered leaving `DeleteItem` alone and having the view call it in a loop. It is an `async void`, so a caller cannot wait for one deletion before starting the next, and the user would face a confirmation for every row. The loop has to live inside the section, where the hooks can be awaited one after another.

The events are the part that needs the most care. Their handlers receive the section and an empty `EventArgs`, and the comment on the delegates says they must read the section's state themselves. A handler that deletes a record on `OnDeleteItemAsyncEvent` probably reads `CurrentItem`. If a batch left `CurrentItem` on the first row, such a handler would delete the same record over and over while the list removed different ones. So `CurrentItem` is moved to each item before its hooks run. With a bound control this collapses the visible selection, which is one more reason for the snapshot.

Take a list of A, B, C and D with `CurrentItem` at A and a selection of C and A. Under the present lines the user is asked about "vybraný záznam", the hooks run for A, and C remains without any mention. With the new behaviour the snapshot is A, C, the question ends in "(2)?", the hooks run for A and then for C, and B and D remain.

Now let A, B and C be selected, with `OnDeleteAsync` returning false for B. A is removed, B stays, C is still attempted and removed. At the end one message says "Nepodarilo sa zrušiť záznamy (1 z 3)." and `CurrentItem` points at B, so the user lands on the record that needs attention. Stopping at the first failure would be the alternative, but the records are independent of each other, and the user has already agreed to all of them.

The existing failure path shows its dialog for each item, which is right for one record and tiresome for twenty. In a batch I raise `AfterFailedDeleteItemAsyncEvent` per failed item, so subscribers still hear about each one, and keep the dialog for the end. An item declined by `BeforeDeleteAsync` counts as failed in the total but raises no event, matching the single path, where declining only shows the dialog.

Exceptions need a decision too. On the single path a throwing hook escapes from the `async void` method, and I leave that as it is. In a batch the same throw would abandon the remaining items and leave the user not knowing how far it got. There I log the exception and count the item as failed, so the closing message stays honest. It does not raise the failure event, since the hook never reported a result.

`CanDeleteItem` already requires `!IsBusy`, but the present delete never sets the flag around its hooks. For one quick record I do not want to alter that, because an overridden hook might look at `IsBusy`. A batch can run much longer, so it holds the flag and releases it in a `finally`. I set it again for every item because a hook may clear it when it finishes. An override of `OnDeleteAsync` that refuses to work while the section is busy would fail in a batch, and that still has to be checked in sections that adopt the feature.

With fewer than two matching items the code takes the single path with `CurrentItem`, including the existing confirmation and its wording. That covers null, an empty selection, and one row plus a placeholder. `CanDeleteItem` itself does not change: it still wants a `CurrentItem`, which a bound list control provides whenever something is selected. A view that supplies only `SelectedItems` and never binds `CurrentItem` will find delete disabled, and I accept that because the hooks and events lean on `CurrentItem` anyway.

The confirmation for several records becomes its own overridable method and not an overload of `GetDeletionConfirmation`. The existing one takes an item, and a derived section may have customised it to mention that item; feeding it an arbitrary member of a selection would produce a misleading question. The new one keeps the same buttons, with No as the default and only Yes accepted. `ShallConfirmDeletion` governs both.

I know of two navigable dialog list sections that derive from this family of classes, so compatibility matters. No existing signature changes, and the added members are a property, one virtual method and private helpers. A derived class that already declares a member called `SelectedItems` would get a hiding warning. The single deletion body moves into an awaited helper with its steps in the same order, and the focus message is still sent last on every path past the confirmation.

Tests should pin down that a null `SelectedItems` gives the old single-item sequence; that a selection given out of order is processed in `Items` order with `CurrentItem` matching the item each time `OnDeleteItemAsyncEvent` fires; that refusing the question runs no hook; that a false result or a throw in the middle does not stop later items and gives exactly one message; and that `IsBusy` is false afterwards. One case should use a selection list that changes itself as items are removed, since that is how a real control behaves.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of item view models built from models, shows them through a filterable WPF
  * collection view, and runs add, show-detail, delete, edit, save and cancel through relay
- * commands. AssignData fills Items, CurrentItem is the selection, and the abstract ShowDetail
+ * commands. AssignData fills Items, CurrentItem is the selection, SelectedItems can carry a wider
+ * selection that only delete acts on, and the abstract ShowDetail
  * receives a detail view model built from the selection or from a new model. EditedItem holds the
  * detail being edited; the section subscribes to that detail's events, so a save or cancel
  * finished inside the detail updates the list. UpdateCommands rebuilds the visible command set for
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Each delete event passes the section as sender and an empty EventArgs, so handlers get
-        /// no item; they must read the section's state themselves.
+        /// no item; they must read the section's state themselves. While several items are being
+        /// deleted, CurrentItem is set to each of them in turn before its hooks run.
         /// </summary>
         public delegate void AfterFailedDeleteItemAsyncHandler(
             ListSectionViewModel<TListItemViewModel, TModel, TDetailSectionViewModel> sender, EventArgs e);
@@ -91,8 +93,19 @@
         }
 
         /// <summary>
-        /// Selected list item. Show-detail, delete and cancel read it, and it is set after an
-        /// inline or new item is saved.
+        /// Wider selection of a multi-select list, usually the live selection list of the control.
+        /// Only delete reads it; when it is null or holds fewer than two members of Items, delete
+        /// works on CurrentItem alone.
+        /// </summary>
+        public virtual IList SelectedItems
+        {
+            get => PropertyHelper.Get<IList>();
+            set => PropertyHelper.Set(value);
+        }
+
+        /// <summary>
+        /// Selected list item. Show-detail, delete and cancel read it. It is set after an inline or
+        /// new item is saved, and delete sets it while working through several items.
         /// </summary>
         public virtual TListItemViewModel CurrentItem
         {
@@ -204,7 +217,8 @@
         #region Protected & Public Fields
 
         /// <summary>
-        /// When true, DeleteItem asks the user before any delete hook runs.
+        /// When true, DeleteItem asks the user before any delete hook runs; several selected items
+        /// are covered by one question.
         /// </summary>
         public bool ShallConfirmDeletion { get; set; } = true;
         protected bool _isAddable = true;
@@ -513,20 +527,47 @@
         }
 
         /// <summary>
-        /// The order is capture selection, check command, confirm, BeforeDeleteAsync,
-        /// OnDeleteAsync, then remove and raise events. The item is removed from Items only after
-        /// OnDeleteAsync returns true.
+        /// The order is capture selection, check command, confirm once, then delete either all
+        /// selected items or, with fewer than two of them, CurrentItem alone.
         /// </summary>
         protected virtual async void DeleteItem()
         {
             var currentItem = CurrentItem;
             if (!DeleteItemCommand.CanExecute(null))
                 return;
-            if (ShallConfirmDeletion && !GetDeletionConfirmation(currentItem))
-            {
-                return;
-            }
-
+            var selectedItems = GetSelectedItemsToDelete();
+            var isMultiple = selectedItems.Count > 1;
+            if (ShallConfirmDeletion)
+            {
+                var isConfirmed = isMultiple
+                                      ? GetMultipleDeletionConfirmation(selectedItems)
+                                      : GetDeletionConfirmation(currentItem);
+                if (!isConfirmed)
+                {
+                    return;
+                }
+            }
+
+            if (isMultiple)
+            {
+                await DeleteSelectedItemsAsync(selectedItems);
+            }
+            else
+            {
+                await DeleteSingleItemAsync(currentItem);
+            }
+
+            // Reached on every path past the confirmation and sends a focus message naming Items;
+            // early returns skip it.
+            FocusMessage.Send(this, "Items");
+        }
+
+        /// <summary>
+        /// Runs BeforeDeleteAsync and OnDeleteAsync, then removes the item and raises events. The
+        /// item is removed from Items only after OnDeleteAsync returns true.
+        /// </summary>
+        private async Task DeleteSingleItemAsync(TListItemViewModel currentItem)
+        {
             var continueProcessing = await BeforeDeleteAsync(currentItem);
             if (continueProcessing)
             {
@@ -546,10 +587,92 @@
                 // delete is shown.
                 DialogService.ShowInformation("Nepodarilo sa zrušiť záznam.", "Odstraňovanie záznamu");
             }
-
-            // Reached on every path past the confirmation and sends a focus message naming Items;
-            // early returns skip it.
-            FocusMessage.Send(this, "Items");
+        }
+
+        /// <summary>
+        /// Snapshot of SelectedItems in the order of Items. Walking Items leaves out duplicates and
+        /// anything that is not a list item, such as the new-row placeholder of a data grid.
+        /// </summary>
+        private IList<TListItemViewModel> GetSelectedItemsToDelete()
+        {
+            var result = new List<TListItemViewModel>();
+            var selectedItems = SelectedItems;
+            if (selectedItems == null)
+                return result;
+            foreach (var item in Items)
+            {
+                if (selectedItems.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the items one after another. A failed item stays in Items and does not stop the
+        /// rest; failures are reported by one dialog at the end, and the first of them becomes the
+        /// selection.
+        /// </summary>
+        private async Task DeleteSelectedItemsAsync(IList<TListItemViewModel> items)
+        {
+            var failedItems = new List<TListItemViewModel>();
+            try
+            {
+                foreach (var item in items)
+                {
+                    // Set for every item, because a hook may clear it when it finishes.
+                    IsBusy = true;
+                    // The delete events carry no item, so their handlers rely on CurrentItem.
+                    CurrentItem = item;
+                    if (await TryDeleteItemAsync(item))
+                    {
+                        Items.Remove(item);
+                        await AfterSuccessfulDeleteAsync(item);
+                    }
+                    else
+                    {
+                        failedItems.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            CurrentItem = failedItems.Count > 0 ? failedItems[0] : default(TListItemViewModel);
+            if (failedItems.Count > 0)
+            {
+                DialogService.ShowInformation($"Nepodarilo sa zrušiť záznamy ({failedItems.Count} z {items.Count}).",
+                                              "Odstraňovanie záznamov");
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete hooks for one item of several. An exception is logged and counts as a
+        /// failure, so the remaining items are still processed.
+        /// </summary>
+        private async Task<bool> TryDeleteItemAsync(TListItemViewModel item)
+        {
+            try
+            {
+                if (!await BeforeDeleteAsync(item))
+                    return false;
+                var isDeleted = await OnDeleteAsync(item);
+                if (!isDeleted)
+                {
+                    AfterFailedDeleteItemAsyncEvent?.Invoke(this, new EventArgs());
+                }
+
+                return isDeleted;
+            }
+            catch (Exception ex)
+            {
+                Logger?.Error(ex, "TryDeleteItemAsync");
+                return false;
+            }
         }
 
         /// <summary>
@@ -575,6 +698,18 @@
         protected virtual bool CanDeleteItem()
         {
             return IsDeletable && !IsBusy && CurrentItem != null;
+        }
+
+        /// <summary>
+        /// Asks once for all the items and states their number; as with a single item, only Yes
+        /// returns true.
+        /// </summary>
+        protected virtual bool GetMultipleDeletionConfirmation(IList<TListItemViewModel> items)
+        {
+            var result = DialogService.ShowWarning(
+                                                   $"Chcete naozaj odstrániť vybrané záznamy ({items.Count})?", "Odstránenie záznamov",
+                                                   MessageBoxButton.YesNoCancel, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
